In the reference report dialog, a user can pick a school, then switch to another governing body or area, and the earlier school stays selected. The report then gets a school from one place and a governing body or area from another, so it probably comes back empty or misleading with no hint why.

When a newly picked governing body or area no longer matches the one the school was chosen under, the school choice should be emptied, on screen and in the filter. Picking the same value again, or clearing a picker, should keep the school. Values assigned from code should behave as today.

The dialog passes a governing body, an area and a school to the report as three separate nullable values. On the form they are not independent: the header comment says the school picker's presenter is built from the government and area chosen so far. The school list is therefore narrowed by the other two at the moment it opens, and a school picked from it only makes sense together with that choice.

The present select handlers ignore that link. The government handler copies SingleSelection into SelectedGovernment and does nothing else, and the area handler does the same for SelectedArea. Neither looks at SelectedSchool. The dependency holds in one direction only, when the school dialog is opened, and is forgotten as soon as the user goes back and changes one of the pickers above it.

Take governments A and B and a school S that belongs to A. The user picks A, then S, then changes the government to B. Under the present lines SelectedGovernment becomes B and SelectedSchool remains S. If the report combines its filters, which it probably does, it asks for school S inside government B and finds nothing. With the new handler the value changes from A to B, S was chosen under A, B does not match A, and SelectedSchool becomes null.

The bluntest cure would be to clear the school on every government or area pick. That is simple but throws away good choices. A user who reopens the government picker and confirms A again would lose S although nothing has changed. Each handler therefore remembers the previous value and leaves the school alone when the new one is equal to it.

Clearing a picker deserves the same care. A null government most likely means no restriction, so a school found under A is still inside the wider filter. Dropping it there would be a nuisance with no gain in correctness. The check therefore treats an empty government or area as covering any school.

Keeping the school on a clear creates a trap if I compare only with the previous value. Going from A to null to B passes through a moment where the previous value is null, and null says nothing about where S came from. So I remember the government and area that were in force when the school was set, in schoolGovernment and schoolArea. From A to null the school stays. From null to B it goes, because B differs from the remembered A. From null back to A it stays, because A is the remembered value.

A school picked while no government was set has null remembered for it. If the user then picks A, the dialog has no knowledge of whether the school lies in A. The school may well belong there, but the values on hand cannot prove it, so the new lines empty the choice and the user picks again from the narrowed list. I prefer that small extra step to a filter that silently contradicts itself. Looking the school up to decide would need a data query that this form does not make in the handlers, and it seems heavy for the benefit.

Each handler checks only its own dimension. A government change is compared with schoolGovernment and an area change with schoolArea. For example, with government A, area X and school S, moving the area from X to Y drops S even though the government still matches. Clearing the area keeps S, and choosing X again afterwards keeps it too. A combined check of both dimensions could drop the school over a value the user has not touched in that step, which would be hard to explain on screen.

I do not put the reset in the SelectedGovernment and SelectedArea setters, although that would look tidier. Those properties are public, and code that fills the form may assign the school before the government. A reset in the setter would make the outcome depend on assignment order and could wipe a value supplied deliberately. The setters therefore keep storing exactly what they are given, and the rule applies only to picks made by the user in the controls.

The school setter is the right place to record the surrounding choice, because every new school value passes through the property. It still stores the value unchanged, and the getter returns the same field as before. If code assigns a school first and a government afterwards, the remembered government is null. A user who then confirms that same government does not lose the school, because the equality test with the previous value comes first.

Emptying the choice has to cover the control as well as the property. If only SelectedSchool became null, the picker would probably still show the old school's name while the report ran without a school filter, which is a new mismatch in place of the old one. ClearSchool therefore sets Presenter, Selections and SingleSelection on selSchool to null and then sets the property. Losing the presenter costs nothing, since the header comment says each picker gets a fresh one when clicked.

One point about the control still has to be checked by hand: that assigning null to SingleSelection refreshes the displayed text. It may also raise the select event. That should be harmless, because the school handler would presumably just copy the null into SelectedSchool, and ClearSchool assigns null there itself at the end. When no school is set the method returns at once, so the control is not disturbed during ordinary first-time picking.

A test should pin down the sequences rather than single picks. With S chosen under A and X, a change to B must give a null school, and so must a change to Y. Confirming A again must keep S, and clearing the government must keep it. After a clear, picking B must drop S while picking A must keep it. A school chosen with nothing else set must go when a government is picked. A further case should assign the properties from code in both orders and expect all the assigned values back.

For the rest of the program the visible difference is narrow: SelectedSchool can now turn null after the user picks a different government or area. It is already a nullable property, so a consumer should be prepared for that. The property names and types stay as they are. The header comment gains a sentence about the rule, because the link between the three pickers now matters after the school dialog closes as well as when it opens.

@@ -3,7 +3,9 @@
  * typed, mostly nullable properties: one governing body, area and school from single-select
  * dictionary pickers, a wave, a seating limitation, whether a basis was entered, a date comparison
  * and an end date. Each picker gets a fresh dictionary presenter when clicked. The school picker's
- * presenter is built from the government and area chosen so far. The lookup lists are bound in the
+ * presenter is built from the government and area chosen so far, so a school is only meaningful
+ * together with them: when the user picks a government or area that does not match the one the
+ * school was chosen under, the school choice is emptied. The lookup lists are bound in the
  * constructor after InitializeComponent creates the editors. The wave list is filled only when a
  * caller sets WavesList.
  */
@@ -52,14 +54,17 @@
             selGovernment.AllowMultiselect = false;
             selGovernment.AllowMultiselect = false;
             // The chosen value is copied into the backing field, which the public property and the
-            // school picker's presenter read later.
-            selGovernment.OnSelect += (a, b) => SelectedGovernment = (Guid?)selGovernment.SingleSelection;
+            // school picker's presenter read later. A school that no longer matches the choice is
+            // emptied at the same time.
+            selGovernment.OnSelect += (a, b) => ApplyPickedGovernment();
             // A new presenter is made on every click, with the region code resolved from the
             // container at that moment.
             selGovernment.OnClick +=
                (a, b) => selGovernment.Presenter = new GovernmentsDictionaryDialogPresenter(typeof(RBD.Client.Forms.Dialogs.CommonDictionaryDialog), Key.RegionCode, null);
             selArea.AllowMultiselect = false;
-            selArea.OnSelect += (a, b) => SelectedArea = (Guid?)selArea.SingleSelection;
+            // The area narrows the school list just as the government does, so it follows the same
+            // rule.
+            selArea.OnSelect += (a, b) => ApplyPickedArea();
             selArea.OnClick +=
                 (a, b) => selArea.Presenter = new AreasDictionaryDialogPresenter(typeof(RBD.Client.Forms.Dialogs.CommonDictionaryDialog), Key.RegionCode);
             selSchool.AllowMultiselect = false;
@@ -151,28 +156,115 @@
         }
 
         private Guid? selectedGovernment;
+
+        /// <summary>
+        /// Assigning this from code only stores the value and leaves the school alone, so callers
+        /// may set the filter values in any order. A pick by the user goes through
+        /// ApplyPickedGovernment.
+        /// </summary>
         public Guid? SelectedGovernment
         {
             get { return selectedGovernment; }
             set { selectedGovernment = value; }
         }
         private Guid? selectedArea;
+
+        /// <summary>
+        /// Assigning this from code only stores the value and leaves the school alone, as with
+        /// SelectedGovernment. A pick by the user goes through ApplyPickedArea.
+        /// </summary>
         public Guid? SelectedArea
         {
             get { return selectedArea; }
             set { selectedArea = value; }
         }
         private Guid? selectedSchool;
+
+        // The government and area that were in force when the school was set. Null means that the
+        // school was set without a restriction of that kind.
+        private Guid? schoolGovernment;
+        private Guid? schoolArea;
+
+        /// <summary>
+        /// Setting the school also remembers the government and area it was set under. Later picks
+        /// are compared with these, not with the previous pick, because a picker may have been
+        /// cleared in between.
+        /// </summary>
         public Guid? SelectedSchool
         {
             get { return selectedSchool; }
-            set { selectedSchool = value; }
+            set
+            {
+                selectedSchool = value;
+                schoolGovernment = selectedGovernment;
+                schoolArea = selectedArea;
+            }
         }
 
         protected IKeyCode Key
         {
             // The container is queried on every access, and no instance is cached.
             get { return WinsdorContainer.GetContainer.Resolve<IKeyCode>(); }
+        }
+
+        /// <summary>
+        /// Stores the government picked by the user and empties the school if it was chosen under
+        /// another one.
+        /// </summary>
+        private void ApplyPickedGovernment()
+        {
+            Guid? previous = SelectedGovernment;
+            SelectedGovernment = (Guid?)selGovernment.SingleSelection;
+
+            // Confirming the same government again must not cost the user the school.
+            if (SelectedGovernment != previous && !CoversSchool(SelectedGovernment, schoolGovernment))
+            {
+                ClearSchool();
+            }
+        }
+
+        /// <summary>
+        /// Stores the area picked by the user and empties the school if it was chosen under
+        /// another one.
+        /// </summary>
+        private void ApplyPickedArea()
+        {
+            Guid? previous = SelectedArea;
+            SelectedArea = (Guid?)selArea.SingleSelection;
+
+            if (SelectedArea != previous && !CoversSchool(SelectedArea, schoolArea))
+            {
+                ClearSchool();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a school chosen under one government or area is still certain to lie
+        /// within the current one. An empty choice restricts nothing, so it covers every school.
+        /// A school chosen without a restriction is not known to lie within a specific one.
+        /// </summary>
+        private static bool CoversSchool(Guid? current, Guid? chosenUnder)
+        {
+            return !current.HasValue || current == chosenUnder;
+        }
+
+        /// <summary>
+        /// Empties the school both in the picker and in the filter value, so that the form never
+        /// shows a school the report does not get.
+        /// </summary>
+        private void ClearSchool()
+        {
+            if (!SelectedSchool.HasValue)
+            {
+                return;
+            }
+
+            // The picker goes back to the empty state it starts in. The next click gives it a new
+            // presenter anyway.
+            selSchool.Presenter = null;
+            selSchool.Selections = null;
+            selSchool.SingleSelection = null;
+            SelectedSchool = null;
         }
 
         protected override void Dispose(bool disposing)
